Code that only wants to look up group access rights on a device has to accept the full group rights controller, which also lets it clear the model, add and edit groups and submit. Nothing in a caller's signature shows that it just reads. We want lookup-only code to be able to ask for the lookups alone: group count, groups by index or id, existence, security and settings values, authorization state, waking the device and fax presence. The calls handing out the models stay with the full controller. Existing controller users and implementers must keep compiling unchanged.

IPACController is one flat contract today. Lookups such as GetGroupsCount, GetGroupByIndex and GetGroup sit between Clear and AddNewGroup, Exists and GetSecurityValue come right after EditGroup, and GetSettingsValue and GetGroupAuthorizationOnOff are each followed by their setter. The order follows topics, not what a call is allowed to do, so asking for any one of these members means asking for all of them.

That matters because the summary describes a stateful job: a model of groups and security values is built up, then written out with Submit. A component that only wants to know whether group 5 exists receives an object on which it can also call Clear or EditGroup. Either call may disturb changes that another part of the program has pending in the same model, and nothing in the component's signature tells a reviewer that it never does this.

The need is therefore one of type, not of behaviour. The lookups already exist and their signatures are fine. What is missing is a name for the lookups alone, so that a parameter or field can state it. I give them their own interface, IPACReader, and let IPACController inherit from it.

Inheritance is what keeps this compatible. Anything holding an IPACController still sees GetGroup, Exists and the rest, because members of a base interface are reachable through the derived one. SnmpPACController declares IPACController as its interface and implements members such as GetGroupByIndex and IsFaxInstalled as public methods, so it satisfies the inherited contract without being touched and becomes usable as an IPACReader at the same time.

I consider two other routes. Adding new members to IPACController would force work on every implementer and would not narrow anything. Declaring a separate interface that repeats the lookups, with no inheritance, would leave two copies of the same documentation to drift apart, and a controller could not be passed where the narrow type is wanted unless its class listed both. Moving the declarations to a base avoids both problems.

The choice of which members belong on the narrow side needs care in a few places. GetGroupByIndex goes there even though its isToc flag, when true, selects groups added to the model and not groups from the device. It still only answers a question. Its two index ranges stay as documented, from 1 to count for added groups and from 0 to count - 1 for device groups. The wording mentions an add group method, which the narrow type does not have, so I make that remark point at IPACController.

WakeUp is the less obvious case. It is not a query, since it prompts the device to wake before other calls. But a lookup is one of those other calls, and a component that holds only the narrow type would otherwise depend on somebody else having woken the device. It adds, edits or submits nothing, so it fits the promise I write in the summary of IPACReader. IsFaxInstalled is a plain question and belongs there without debate.

GetModel looks like a getter and I deliberately leave it on the controller. Its summary says that changes stay in the model until Submit, so what it returns is the very thing that gets written. Handing that out through a type meant for lookups would weaken the separation. GetSecurityModel hands out a model as well, and I treat it in the same way. Because both names invite the question, I say in their summaries that they stay off IPACReader.

The setters keep their places. SetSecurityValue, SetSettingsValue and SetGroupAuthorizationOnOff remain declared on IPACController with the same signatures, including the string that SetSecurityValue returns. Splitting each getter from its setter costs a little locality when reading the contract, but the getter is one base interface away, and the names still pair up clearly.

Take a method that receives the controller just to call Exists(5). Under the present lines its parameter has to be IPACController, and a stray Clear() in its body compiles. Under the new lines the parameter can be IPACReader: Exists(5) compiles and goes to the same implementation, while Clear() on that parameter is a compile error because IPACReader declares no such member. If the parameter stays IPACController, both calls compile as they do now.

A second example is walking the device groups. With GetGroupsCount() returning 2, a reader calls GetGroupByIndex(0, false) and GetGroupByIndex(1, false). Through IPACController that works before and after, with the same arguments. Through IPACReader it becomes possible without giving the walking code AddNewGroup or EditGroup. No index, flag or return type changes, so a loop written against the controller can switch its parameter type and nothing else.

There are limits I accept. The narrow type expresses intent and does not protect anything, since code can cast an IPACReader back to IPACController. It is also no snapshot: it is the same object, so a lookup may reflect whatever the controller's owner has done in the meantime. A wrapper that copies values would be a different feature with its own questions about staleness.

Two kinds of consumer deserve a check before this lands. An explicit implementation written as IPACController.GetGroup would stop compiling, because the member is then declared on IPACReader; the methods I know of on SnmpPACController are public, so this is probably not an issue there. Reflection over IPACController also does not list members inherited from a base interface. Assemblies compiled separately against the contract should be rebuilt together with it.

A test here is mostly about shape. It should hand a fake IPACController to a method that takes IPACReader, and confirm that Exists, GetGroupByIndex and WakeUp reach the fake with the arguments given. It should also pin that IPACReader declares none of GetModel, GetSecurityModel, Clear, EditGroup or the setters, so that a later addition to the narrow side is a conscious decision. Compiling SnmpPACController unchanged covers the compatibility half.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Controller for group access rights on one device: builds up a model of groups and security
-    /// values, then writes it out with Submit.
+    /// values, then writes it out with Submit. Callers that only look things up can take
+    /// <see cref="IPACReader"/> instead.
     /// </summary>
-    public interface IPACController
+    public interface IPACController : IPACReader
     {
         /// <summary>
         /// Gives the model built so far; changes made through the methods below stay in it until
-        /// Submit.
+        /// Submit. Stays off <see cref="IPACReader"/>, since this is the model that Submit writes.
         /// </summary>
         PACModel GetModel();
 
@@ -46,26 +47,6 @@
         void Clear();
         
         /// <summary>
-        /// Gets number of groups created on device
-        /// </summary>
-        int GetGroupsCount();
-
-        /// <summary>
-        /// Get the group by index
-        /// </summary>
-        /// <param name="index"> index per table </param>
-        /// <param name="isToc"> 
-        /// true - group added to model using add group method (index from 1 to count)
-        /// false - group from device (index from 0 to count - 1)
-        /// </param>
-        GroupValue GetGroupByIndex(int index, bool isToc);
-
-        /// <summary>
-        /// Gets group by id
-        /// </summary>
-        GroupValue GetGroup(int id);
-
-        /// <summary>
         /// Adds a new group to the security model.
         /// </summary>
         void AddNewGroup(GroupValue groupvalue);
@@ -89,6 +70,53 @@
         /// Edits the specified group.
         /// </summary>
         void EditGroup(GroupValue group);
+        
+        /// <summary>
+        /// Sets the security value
+        /// </summary>
+        string SetSecurityValue(SecurityValue security);
+
+        /// <summary>
+        /// Get the security model. Stays off <see cref="IPACReader"/>, like GetModel.
+        /// </summary>
+        OBROVIK.AccessDevice.NetworkGroupsController.ModelHandling.SecurityModel GetSecurityModel();
+
+        /// <summary>
+        /// Sets the security settings value
+        /// </summary>
+        void SetSettingsValue(SecurityValue security);
+
+        /// <summary>
+        /// Sets group authorization enabled
+        /// </summary>
+        void SetGroupAuthorizationOnOff(bool value);
+    }
+
+    /// <summary>
+    /// Lookup side of the controller for group access rights on one device. Nothing here adds,
+    /// edits or submits groups or security values; that takes <see cref="IPACController"/>.
+    /// </summary>
+    public interface IPACReader
+    {
+        /// <summary>
+        /// Gets number of groups created on device
+        /// </summary>
+        int GetGroupsCount();
+
+        /// <summary>
+        /// Get the group by index
+        /// </summary>
+        /// <param name="index"> index per table </param>
+        /// <param name="isToc">
+        /// true - group added to model using add group method of IPACController (index from 1 to count)
+        /// false - group from device (index from 0 to count - 1)
+        /// </param>
+        GroupValue GetGroupByIndex(int index, bool isToc);
+
+        /// <summary>
+        /// Gets group by id
+        /// </summary>
+        GroupValue GetGroup(int id);
 
         /// <summary>
         /// Checks if device has given group id and group is of type normal
@@ -101,16 +129,6 @@
         /// Gets the security value
         /// </summary>
         SecurityValue GetSecurityValue();
-        
-        /// <summary>
-        /// Sets the security value
-        /// </summary>
-        string SetSecurityValue(SecurityValue security);
-
-        /// <summary>
-        /// Get the security model
-        /// </summary>
-        OBROVIK.AccessDevice.NetworkGroupsController.ModelHandling.SecurityModel GetSecurityModel();
 
         /// <summary>
         /// Gets the security settings value
@@ -118,19 +136,9 @@
         SecurityValue GetSettingsValue();
 
         /// <summary>
-        /// Sets the security settings value
-        /// </summary>
-        void SetSettingsValue(SecurityValue security);
-
-        /// <summary>
         /// Gets group authorization enabled
         /// </summary>
         bool GetGroupAuthorizationOnOff();
-
-        /// <summary>
-        /// Sets group authorization enabled
-        /// </summary>
-        void SetGroupAuthorizationOnOff(bool value);
 
         /// <summary>
         /// Prompts the device to wake before other calls.
